The first-charge panel tests mostly walk through the tiers in one direction and check each tier once. A control that one tier hides, disables or darkens and that never recovers would pass, and so would a position that quietly runs past either end of the list. The 128 price button is only clicked where it must do nothing. We want the tests to come back to tiers already shown, mix price buttons with Previous and Next, and require a tier to look the same whichever way it is reached. Every existing check must stay.

The panel reuses one set of controls for every tier: the same labels, reward slots, claim button and condition label are refilled as the player moves about. The typical mistake in such a view is leftover state, where one tier turns something off and the next tier that needs it does not turn it on again. That is the failure I want these tests to catch, and today they mostly cannot.

The claim button shows the gap best. The present test goes from a claimable tier to a claimed one, where the collider is off and the sprite has black's red value, and then to a tier not reached, where the button is hidden. Each step only takes something away. A panel that disables the collider and never enables it again satisfies every one of those assertions, yet a player who pages back to an unclaimed reward could not take it.

The condition label has the same shape. With a condition of 2 and an end condition of 6 the first tier reads "Pay 4 more", then Next leads to a tier with nothing left and the label must be inactive. The test stops there. If the panel hid the label and forgot to show it again, nothing would fail. Going back with Previous and asking for an active label that reads "Pay 4 more" closes that hole, and I need both assertions, because a hidden label can still hold the right text.

The rewards test moves from three shown items to one, so it proves that spare slots hide but not that they return. After Previous I expect "Gemx2 Healing Potionx5 Sword of Dawnx1" again, with the potion still in the first grid carrying its drop effect and the gem still in the second grid without one. The grid checks matter because the combined text is sorted and would not notice an item that came back in the wrong row.

The arrow test has a subtler weakness. It clicks Previous on the first tier, then Next twice, and only then expects "L2 68". Suppose the panel kept its display right but let its position drop to -1. The two Next clicks would take it to 0 and then 1, and the test would pass. With an assertion after the first Next as well, the same faulty panel shows "L1 6" where "L2 68" is wanted, and the test fails at the right click.

The far end mirrors this. If the second Next moved the position to 2 while tier 2 stayed on display, the present assertion would still see "L2 68". A Previous afterwards tells the two cases apart: a sound panel shows "L1 6", while the faulty one steps from 2 to 1 and still shows "L2 68". The price buttons get the same treatment, since a click on 128 with only two tiers could also move a hidden position; Previous straight after it must land on tier 1.

The price button test only opens two tiers, so it never clicks 128 when there is a third tier to select. I add a case with three tiers that clicks 128, goes back with Previous, clicks 6 and goes on with Next. The expected sequence is "L3 128", "L2 68", "L1 6", "L2 68". This pins that price buttons and arrows work from one shared position, which separate tests of each kind of button cannot show.

For the power labels I open two tiers instead of one. The picture arrives through a coroutine, so after a click the old picture may still be in place for some frames. Waiting only for a texture that is not null would end at once with the old one, so the wait has to look for the expected name, within the same 30 frames of 0.1 as now. I then assert the name separately, so a picture that never arrives gives a readable failure instead of a silent timeout. The loader probably serves "ad2" the way it serves "ad1", but that has to be checked on the first run.

Both tiers in that test name the same models through the shared tier builder, so I do not try to prove a model swap. What I can pin is that the left model is still there after the move and its root still has a scale of 1.5 and a y position of -1. That catches a panel that applies the size on top of the previous one: a second application would give 2.25 rather than 1.5.

Beyond these targeted additions I want one broad case. It opens three tiers in three different states: claimed, claimable and not reached. The claimable one is the second, so the panel starts in the middle and can be left in either direction. The reward lists have three, one and two entries, so slots must both hide and return. Each route is a short series of clicks, and the page at its end must match the one expected text for that tier.

A text for the whole page is the natural form here, because the file already describes the shown tier as a string such as "L2 68". I extend that idea with the right power text, the rewards, the usable buttons and the amount left. For the third tier that gives "L3 128 | R3 | Gemx4 Sword of Dawnx2 | Recharge | Pay 4 more". When a route fails, the two strings show at a glance which part lagged behind. A claimed button is marked as off, so its collider is part of the comparison.

I considered comparing a page only with an earlier snapshot of itself, but that would accept a panel that is wrong in the same way each time. Written-out expectations avoid that. I also considered folding all the old tests into the route case, but their narrow assertions name the fault better, and some details, such as the drop effect and the sprite colour, do not belong in a page text. So the focused tests stay and gain their return leg.

The colour check needs some care. The present assertion only says that the claimed sprite has black's red value, which would mean little if the button looked like that from the start. I therefore record the red value on the claimable tier, require that it differs from black's, and require the same value after coming back. I use only the red channel, as the existing assertion does. If the panel does not restore it, the new assertion fails, and that would be a fault in the panel rather than in the test.

Reading the reward items now happens in two tests, so it moves from a local delegate into a shared helper with the same query and ordering; its existing expectations keep their exact texts. Nothing else depends on these additions, since they are private to the test class. Whether the panel passes every return leg still has to be seen when the tests run, and the route case names its clicks in each test row, so a failing path is easy to repeat.

@@ -2,7 +2,8 @@
  * Opens the first-charge panel through GameApp.OpenFirstCharge with hand-built billing tiers. It
  * then checks, by finding child objects by path and clicking them, which tier is shown, which
  * price button is highlighted, and the labels, models, reward slots and buttons that follow from
- * that tier. The constructor resets the asset loader, loads the hot-fix assembly into the script
+ * that tier, both when the tier is first shown and when the player comes back to it from another.
+ * The constructor resets the asset loader, loads the hot-fix assembly into the script
  * runtime, creates a disabled GameApp and a ModelManager, and loads the small tables the panel
  * reads. The last test instead starts an enabled GameApp against a local server that sends the
  * tier list.
@@ -88,6 +89,45 @@
             return Text(view, "FPowerL/lb_power") + " " + selected;
         }
 
+        /// <summary>
+        /// The name and count of every active goods item, sorted as text, so hidden leftover slots
+        /// drop out and the slot layout does not change the result.
+        /// </summary>
+        static string ShownItems(UIFirstCharge view)
+        {
+            return string.Join(" ", view.GetComponentsInChildren<UIGoodsItem>(false)
+                .Select(i => i.transform.Find("name").GetComponent<UILabel>().text + "x" + i.transform.Find("count").GetComponent<UILabel>().text).OrderBy(t => t));
+        }
+
+        /// <summary>The claim button's words, marked when it cannot be clicked, and the recharge button, each only while active.</summary>
+        static string Buttons(UIFirstCharge view)
+        {
+            var shown = new List<string>();
+            GameObject award = At(view, "Btn_GetAward");
+            if (award.activeSelf)
+                shown.Add(Text(view, "Btn_GetAward/Lb_Text") + (award.GetComponent<BoxCollider>().enabled ? "" : " (off)"));
+            if (At(view, "Btn_GoRecharge").activeSelf)
+                shown.Add("Recharge");
+            return string.Join(",", shown);
+        }
+
+        /// <summary>All that the panel says about its tier except the ad picture and the models, with bars between the parts.</summary>
+        static string Page(UIFirstCharge view)
+        {
+            string condition = At(view, "Lb_Condition").activeSelf ? Text(view, "Lb_Condition") : "paid";
+            return string.Join(" | ", Shown(view), Text(view, "FPowerR/lb_power"), ShownItems(view), Buttons(view), condition);
+        }
+
+        static void AssertAdPicture(UIFirstCharge view, string name)
+        {
+            UITexture ad = At(view, "AdInfo/Tex_AdPic").GetComponent<UITexture>();
+            // A coroutine loads the ad picture, and the last tier's may stay until then, so frames
+            // run until the named one arrives, for at most 30 frames.
+            EngineLoop.RunUntil(() => ad.mainTexture != null && ad.mainTexture.name == name, 30, 0.1f);
+            Assert.NotNull(ad.mainTexture);
+            Assert.Equal(name, ad.mainTexture.name);
+        }
+
         [Fact]
         public void OpeningShowsTheFirstClaimableTierElseTheFirstNotReachedAndHighlightsIt()
         {
@@ -113,9 +153,15 @@
             // keeps tier 2.
             view.Click(At(view, "Btn_Previous"));
             Assert.Equal("L1 6", Shown(view));
-            view.Click(At(view, "Btn_Next"));
-            view.Click(At(view, "Btn_Next"));
-            Assert.Equal("L2 68", Shown(view));
+            // One Next is enough to leave tier 1, so the Previous before it did not count below
+            // the first tier.
+            view.Click(At(view, "Btn_Next"));
+            Assert.Equal("L2 68", Shown(view));
+            view.Click(At(view, "Btn_Next"));
+            Assert.Equal("L2 68", Shown(view));
+            // Nor did the second Next count past the last one: one Previous leaves tier 2.
+            view.Click(At(view, "Btn_Previous"));
+            Assert.Equal("L1 6", Shown(view));
         }
 
         [Fact]
@@ -128,18 +174,34 @@
             // There is no third tier, so the 128 button leaves tier 2 shown.
             view.Click(At(view, "PriceBtn128"));
             Assert.Equal("L2 68", Shown(view));
+            // Nor does that click move the position behind the display: Previous leads to tier 1.
+            view.Click(At(view, "Btn_Previous"));
+            Assert.Equal("L1 6", Shown(view));
+            view.Click(At(view, "PriceBtn68"));
             view.Click(At(view, "PriceBtn6"));
             Assert.Equal("L1 6", Shown(view));
         }
 
         [Fact]
+        public void PreviousAndNextGoOnFromTheTierAPriceButtonSelected()
+        {
+            UIFirstCharge view = Open(Tier(1), Tier(2), Tier(3));
+
+            view.Click(At(view, "PriceBtn128"));
+            Assert.Equal("L3 128", Shown(view));
+            view.Click(At(view, "Btn_Previous"));
+            Assert.Equal("L2 68", Shown(view));
+            view.Click(At(view, "PriceBtn6"));
+            Assert.Equal("L1 6", Shown(view));
+            view.Click(At(view, "Btn_Next"));
+            Assert.Equal("L2 68", Shown(view));
+        }
+
+        [Fact]
         public void PowerLabelsModelsAndTheAdPictureFollowTheTier()
         {
-            UIFirstCharge view = Open(Tier(1));
-            UITexture ad = At(view, "AdInfo/Tex_AdPic").GetComponent<UITexture>();
-            // A coroutine loads the ad picture, so frames run until it arrives, for at most 30
-            // frames.
-            EngineLoop.RunUntil(() => ad.mainTexture != null, 30, 0.1f);
+            UIFirstCharge view = Open(Tier(1), Tier(2));
+            AssertAdPicture(view, "ad1");
 
             Assert.Equal("R1", Text(view, "FPowerR/lb_power"));
             Transform left = view.transform.Find("ModelSpinL/ModelRootL");
@@ -147,7 +209,18 @@
             Assert.Equal(1.5f, left.localScale.x);
             Assert.Equal(-1f, left.localPosition.y);
             Assert.NotNull(view.transform.Find("ModelSpinR/ModelRootR/m_right"));
-            Assert.Equal("ad1", ad.mainTexture.name);
+            // Tier 2 has its own label and picture but names the same models, so the left model
+            // keeps its size, neither lost nor applied twice.
+            view.Click(At(view, "Btn_Next"));
+            AssertAdPicture(view, "ad2");
+            Assert.Equal("R2", Text(view, "FPowerR/lb_power"));
+            Assert.NotNull(left.Find("m_left"));
+            Assert.Equal(1.5f, left.localScale.x);
+            Assert.Equal(-1f, left.localPosition.y);
+            // Coming back brings tier 1's label and picture again.
+            view.Click(At(view, "Btn_Previous"));
+            AssertAdPicture(view, "ad1");
+            Assert.Equal("R1", Text(view, "FPowerR/lb_power"));
         }
 
         [Fact]
@@ -156,12 +229,8 @@
             // Goods 9999 is not in the goods table, so only three of the four rewards show; tier 2
             // keeps the default single Sword.
             UIFirstCharge view = Open(Tier(1, goodsAndCounts: new[] { 9999, 1, 1001, 1, 1002, 5, 1003, 2 }), Tier(2));
-            // Reads the name and count of every active goods item, sorted as text, so hidden
-            // leftover slots drop out and the slot layout does not change the result.
-            Func<string> shownItems = () => string.Join(" ", view.GetComponentsInChildren<UIGoodsItem>(false)
-                .Select(i => i.transform.Find("name").GetComponent<UILabel>().text + "x" + i.transform.Find("count").GetComponent<UILabel>().text).OrderBy(t => t));
-
-            Assert.Equal("Gemx2 Healing Potionx5 Sword of Dawnx1", shownItems());
+
+            Assert.Equal("Gemx2 Healing Potionx5 Sword of Dawnx1", ShownItems(view));
             // The first two shown rewards are row 1's, with the drop effect.
             Assert.NotNull(view.transform.Find("RewardsLis/Grid1/Item_1001/Item/icon/fx_drop"));
             Assert.NotNull(view.transform.Find("RewardsLis/Grid1/Item_1002/Item/icon/fx_drop"));
@@ -170,7 +239,13 @@
             Assert.Null(view.transform.Find("RewardsLis/Grid2/Item_1003/Item/icon/fx_drop"));
             // Tier 2 has one reward, so the slots tier 1 filled beyond it must hide.
             view.Click(At(view, "Btn_Next"));
-            Assert.Equal("Sword of Dawnx1", shownItems());
+            Assert.Equal("Sword of Dawnx1", ShownItems(view));
+            // Back on tier 1 the hidden slots show again, each reward in the row it had before.
+            view.Click(At(view, "Btn_Previous"));
+            Assert.Equal("Gemx2 Healing Potionx5 Sword of Dawnx1", ShownItems(view));
+            Assert.NotNull(view.transform.Find("RewardsLis/Grid1/Item_1002/Item/icon/fx_drop"));
+            Assert.NotNull(view.transform.Find("RewardsLis/Grid2/Item_1003"));
+            Assert.Null(view.transform.Find("RewardsLis/Grid2/Item_1003/Item/icon/fx_drop"));
         }
 
         [Fact]
@@ -180,6 +255,9 @@
             // each Next moves the claim button to its next state.
             UIFirstCharge view = Open(Tier(1, true, false), Tier(2, true, true), Tier(3));
             GameObject award = At(view, "Btn_GetAward");
+            // The red value of the claimable button, which must not be the claimed button's.
+            float claimableRed = award.GetComponent<UISprite>().color.r;
+            Assert.NotEqual(Color.black.r, claimableRed);
 
             Assert.Equal("Claim", Text(view, "Btn_GetAward/Lb_Text"));
             Assert.True(award.GetComponent<BoxCollider>().enabled);
@@ -195,6 +273,17 @@
             // its place.
             Assert.False(award.activeSelf);
             Assert.True(At(view, "Btn_GoRecharge").activeSelf);
+            // On the way back the claim button shows again, still claimed on tier 2.
+            view.Click(At(view, "Btn_Previous"));
+            Assert.True(award.activeSelf);
+            Assert.False(At(view, "Btn_GoRecharge").activeSelf);
+            Assert.Equal("Claimed", Text(view, "Btn_GetAward/Lb_Text"));
+            Assert.False(award.GetComponent<BoxCollider>().enabled);
+            // Tier 1's reward can still be claimed, so its button is enabled and bright again.
+            view.Click(At(view, "Btn_Previous"));
+            Assert.Equal("Claim", Text(view, "Btn_GetAward/Lb_Text"));
+            Assert.True(award.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(claimableRed, award.GetComponent<UISprite>().color.r);
         }
 
         [Fact]
@@ -208,6 +297,41 @@
             Assert.True(At(view, "Lb_Condition").activeSelf);
             view.Click(At(view, "Btn_Next"));
             Assert.False(At(view, "Lb_Condition").activeSelf);
+            // Tier 1 still has 4 to pay, so the label comes back with it.
+            view.Click(At(view, "Btn_Previous"));
+            Assert.True(At(view, "Lb_Condition").activeSelf);
+            Assert.Equal("Pay 4 more", Text(view, "Lb_Condition"));
+        }
+
+        [Theory]
+        [InlineData("Btn_Previous", 1)]
+        [InlineData("Btn_Next", 3)]
+        [InlineData("Btn_Next Btn_Previous", 2)]
+        [InlineData("Btn_Previous Btn_Next", 2)]
+        [InlineData("Btn_Next Btn_Previous Btn_Previous", 1)]
+        [InlineData("Btn_Previous Btn_Next Btn_Next", 3)]
+        [InlineData("PriceBtn128 PriceBtn6", 1)]
+        [InlineData("PriceBtn6 PriceBtn128", 3)]
+        [InlineData("PriceBtn6 Btn_Next", 2)]
+        public void EveryWayToATierShowsTheSamePage(string clicks, int bid)
+        {
+            // Tier 1 is claimed, tier 2 is claimable and so the one shown first, and tier 3 is not
+            // reached. Their reward lists differ in length, so slots must hide and come back.
+            UIFirstCharge view = Open(
+                Tier(1, true, true, 6, 6, 1001, 1, 1002, 5, 1003, 2),
+                Tier(2, true, false, 6, 6, 1002, 3),
+                Tier(3, false, false, 2, 6, 1001, 2, 1003, 4));
+            string[] pages =
+            {
+                "L1 6 | R1 | Gemx2 Healing Potionx5 Sword of Dawnx1 | Claimed (off) | paid",
+                "L2 68 | R2 | Healing Potionx3 | Claim | paid",
+                "L3 128 | R3 | Gemx4 Sword of Dawnx2 | Recharge | Pay 4 more"
+            };
+
+            Assert.Equal(pages[1], Page(view));
+            foreach (string button in clicks.Split(' '))
+                view.Click(At(view, button));
+            Assert.Equal(pages[bid - 1], Page(view));
         }
 
         [Fact]
